Calling Connect again while an earlier connection attempt is still in progress leaves that earlier attempt running with nobody owning its socket. If it reaches the server later, a stray link can stay open beside the real one, and its completion is handled as if it belonged to the newer attempt. Only the latest attempt should be able to bring the link up, and abandoned or failed attempts should leave no socket open.

Connect returns early only when `_socket` is already connected. While an attempt is pending, `Connected` is false, so a second call falls through, overwrites `_socket` with a new one and starts another BeginConnect. Nothing closes the first socket, and its asynchronous connect carries on. The window is easy to hit, because Connect returns true at once and callers learn the outcome by polling `isConnected`; a manager class hands Connect's result straight back, so a retry during a slow connect is probably an ordinary event.

The root cause is that ConnectionCallback doesn't know which attempt it is finishing. BeginConnect passes null as its state, and the callback calls EndConnect on whatever `_socket` holds at that moment. Say the first call uses port 9000 with socket A, and a second uses port 9001 with socket B before A finishes. When A completes, the present code runs `B.EndConnect` with A's result. A runtime that checks ownership throws, the catch returns, and A stays connected with no reference to close it. A runtime that doesn't check would probably go on to mark the link up while B is still connecting.

I want each attempt to carry its own socket, so BeginConnect gets `_socket` as state and the callback takes it from `ar.AsyncState`. Connect also closes the previous socket before creating the new one. In the same example, A is closed when the second call arrives, its EndConnect throws on A itself, and the callback returns without touching the link. B then completes against B and goes on to the existing setup. Returning early from Connect while an attempt is pending would be simpler, but it would ignore a new address or port and tie a retry to an attempt that may be stuck. Today the latest call wins the field, and I keep that.

Closing A in Connect is not sufficient alone, because its callback may already be past EndConnect when the field changes hands. So after a successful EndConnect the callback compares its socket with `_socket` and closes its own if they differ, which also covers the field having become null. The failure path closes the socket too, since a refused attempt otherwise keeps its handle until collection or finalization. Closing the same socket twice is harmless, so Connect needn't know whether the callback got there first. A malformed ip still throws from IPAddress.Parse, after the previous attempt has been dropped.

A test should use a local listener and issue two Connect calls back to back, then check that `isConnected` becomes true and that any first connection the listener accepted is closed from the client side. A second case should aim at a port with no listener, confirm `isConnected` stays false, then start a listener and confirm that a further Connect succeeds. A single ordinary Connect should come up exactly as it does now.

@@ -62,37 +62,53 @@
 
         /// <summary>
         /// Returns true at once: the connect finishes in ConnectionCallback, so callers poll
-        /// isConnected for the result. A still-connected socket is kept. ip must be a numeric
-        /// address string, since IPAddress.Parse throws for a host name.
+        /// isConnected for the result. A still-connected socket is kept, while an attempt that has
+        /// not finished yet is abandoned in favour of the new one. ip must be a numeric address
+        /// string, since IPAddress.Parse throws for a host name.
         /// </summary>
         public bool Connect(string ip, int port)
         {
             if (_socket != null && _socket.Connected)
             {
                 return true;
+            }
+            Socket previous = _socket;
+            if (previous != null)
+            {
+                // Ends a pending attempt, so that it cannot reach the server later on.
+                previous.Close();
             }
             _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             _socket.NoDelay = true;
             _socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, true);
             IPEndPoint clientIE = new IPEndPoint(IPAddress.Parse(ip), port);
-            _socket.BeginConnect(clientIE, ConnectionCallback, null);
+            _socket.BeginConnect(clientIE, ConnectionCallback, _socket);
             return true;
         }
 
         
         /// <summary>
-        /// Runs when the asynchronous connect ends; on failure it returns with _isConnected still
-        /// false.
+        /// Runs when the asynchronous connect ends; on failure, or when a later Connect has taken
+        /// over, it closes the attempt's own socket and returns without touching _isConnected.
         /// </summary>
         private void ConnectionCallback(IAsyncResult ar)
         {
+            // The socket of this very attempt; _socket may belong to a later one by now.
+            Socket socket = (Socket)ar.AsyncState;
             try
             {
-                _socket.EndConnect(ar);
+                socket.EndConnect(ar);
             }
             catch (Exception)
             {
-                // Refused or unreachable: the link stays down, as isConnected tells the caller.
+                // Refused, unreachable or abandoned: this attempt does not bring the link up.
+                socket.Close();
+                return;
+            }
+            if (socket != _socket)
+            {
+                // Connected after being replaced: only the latest attempt may bring the link up.
+                socket.Close();
                 return;
             }
             // Clears packets from any earlier link and replaces threads that have ended, then sets
